Once the squeaker toy has been thrown or dropped, B does nothing: the ability ends at once until the toy is picked up by touch, cleaned up after two seconds on the ground, or destroyed. A toy that bounces far away leaves the fighter without its throw, and its only way back is to run or lunge after it. B pressed without the toy in hand should call the toy back. It should fly to the fighter, be caught the same way as a touch pickup, and hit anything in its way. The CPU should use this sensibly, and should not trigger it off-stage.

Today the B coroutine starts with a guard: if `hasToy` is false it yields break. That guard is the whole behaviour of B for as long as the toy is out. `lastThrown` still holds the live toy, and Y uses it as a lunge target. The toy only returns to hand in three ways: a touch in `FriendlyTouch` after 0.4 s, the cleanup in `ChildUpdate` once more than 2 s have passed while the fighter touches ground, or the object disappearing. That is a dead button on a move set built entirely around the toy. I want B to recall the toy when it is not in hand and a toy exists.

The recall is a short loop inside B. Each frame it measures the vector from the fighter to the toy and sets the toy's `Rigidbody2D` velocity straight back along it at a fixed speed. The fighter's own velocity brakes toward zero at 50 per second, the same way X slows it while charging, and `fighter.direction` points at the toy. The loop ends when the toy comes within a catch radius, when a time limit runs out, or when `lastThrown` becomes null or `hasToy` turns true. The last two can happen if the cleanup in `ChildUpdate` or a touch in `FriendlyTouch` returns the toy first. The toy keeps its `Hit` component with `parent = fighter`, so a returning toy can still strike anyone in its path. That is the fun of the feature, and it comes without extra code.

I steer the toy every frame rather than giving it a single push. One launch would arc under gravity and miss a fighter who moves. Re-aiming each frame keeps the path straight even when the toy started below or behind the fighter. I use 40 for the speed, 0.75 s for the time limit and 1.5 for the catch radius, as constants next to the other toy state. At 40 per second the toy moves about 0.67 per frame at 60 fps and about 1.33 at 30 fps, so it cannot step past a 1.5 radius in one frame. For a toy 20 to the right, the velocity becomes (-40, 0). It reaches the radius after (20 - 1.5) / 40, about 0.46 s, well inside the limit. A toy 40 away gets steered for the full 0.75 s, covering about 30. After that it keeps its last velocity and falls ballistically, most likely into the fighter, where the normal touch pickup takes over.

I check the catch radius myself rather than relying only on `FriendlyTouch`. That method ignores touches until `timeSinceThrow` exceeds 0.4. A toy dropped by X has `timeSinceThrow` at 0, so recalling it right away would otherwise make it jitter around the fighter until the guard opened. The guard exists to stop an accidental catch right after a throw, and a recall is deliberate, so bypassing it there is correct. To keep both catch paths identical, I move the body of `FriendlyTouch` into a private pickup method. It sets `hasToy`, destroys the toy, zeroes `Bt`, plays the pickup sound, and makes the fighter helpless if airborne. `FriendlyTouch` keeps its two checks and calls it. The recall calls it when in range and then ends the coroutine. The pickup does not null `lastThrown`. The destroyed object already compares equal to null on the next frame, as the comment in `ChildUpdate` notes, and I am not changing what `Toy()` hands out.

The helpless rule also applies to a recall caught in the air. That rule belongs to catching, not to the means of catching, so recalling stays a grounded move or a commitment. It does affect the AI. Off-stage with no jumps left, `AU_PoopyBY` presses Y when the toy is above the fighter and otherwise presses B aimed at the closest node. When the toy is out and below, that B press was a no-op until now. With recall it would pull the toy up into a catch and make a recovering fighter helpless. So off-stage the CPU presses B only with `poopy.hasToy` true, which is exactly the set of cases where B did something before.

On stage, the AI gets one new use. When the toy is out and does not line up for a Y lunge, it presses B to recall once the toy lies more than 20 away. It skips this if B is already held, mirroring the check on Y. I chose 20 so the recall comfortably finishes within its 0.75 s range of about 30. Nearby toys stay as Y targets or wait for the two-second cleanup.

The comments follow the change. The file header now says B recalls the toy while it is out of hand, and that a recall also returns it. The AI summary mentions the hand check off-stage and the far-toy recall on stage. The comment on the B guard now explains the two paths instead of saying the ability ends at once. The `FriendlyTouch` summary stays accurate as written.

Callers keep what they get. `Toy()` and `bonesr` are untouched. A first throw goes through the same lines as before, so tests that wait for `Toy()` to become non-null, or check the toy's position after a throw, are unaffected. A B press while the toy is out used to do nothing and now pulls it back, which is the intended difference.

A test should throw, wait past the 0.8 s cooldown, and press B with the toy about 20 to one side on flat ground. `bonesr.enabled` should turn true within about half a second and `Toy()` should then be null. A second test should drop the toy with a tapped X and recall at once, checking that the pickup happens despite `timeSinceThrow` being under 0.4. A third should place an airborne fighter with no jumps over a lower toy and confirm the CPU does not press B.

@@ -1,8 +1,9 @@
 /*
- * Move set built around one squeaker toy: B throws it, Y lunges at it with a bite, and X charges
- * one or three forward bites and drops the toy at the fighter's feet. hasToy and lastThrown track
- * the toy. Throwing or dropping clears hasToy, and it returns on pickup through FriendlyTouch,
- * after a 2 second cleanup on ground, or once the toy object is gone. The coroutines set the
+ * Move set built around one squeaker toy: B throws it, or recalls it while it is out of hand, Y
+ * lunges at it with a bite, and X charges one or three forward bites and drops the toy at the
+ * fighter's feet. hasToy and lastThrown track the toy. Throwing or dropping clears hasToy, and it
+ * returns on pickup through FriendlyTouch or a recall, after a 2 second cleanup on ground, or once
+ * the toy object is gone. The coroutines set the
  * biting and charging flags that ChildUpdate turns into animations, and ChildUpdate also steers
  * the Y lunge hitbox with the stick until it connects. The nested AI unit picks among B, Y and
  * stick input for CPU play.
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Off-stage with no jumps left and rising no faster than 4, it presses Y when the toy is above
-    /// the fighter, or B aimed at the closest stage node. On stage with the toy out, it presses Y
-    /// when the toy lines up with the target. Otherwise it presses B toward the target.
+    /// the fighter, or, with the toy in hand, B aimed at the closest stage node. On stage with the
+    /// toy out, it presses Y when the toy lines up with the target, and B to recall it when it lies
+    /// more than 20 away. Otherwise it presses B toward the target.
     /// </summary>
     public class AU_PoopyBY : AI_AbilityUnderstanding
     {
@@ -42,7 +44,8 @@
                         {
                             if (poopy.Toy() != null && poopy.Toy().transform.position.y > me.transform.position.y)
                                 result.Add(new AI_ControlsDesire("Y", 1));
-                            else
+                            // Without the toy in hand B would recall it into an airborne, helpless catch.
+                            else if (poopy.hasToy)
                             {
                                 result.Add(new AI_ControlsDesire("B",1));
                                 result.Add(new AI_ControlsDesire("L_X", dir.x));
@@ -59,6 +62,9 @@
                 // Y is not pressed again while it is already held.
                 if (Vector2.Dot(toy.normalized, tarPos.normalized) > 0.8f && tarPos.magnitude < toy.magnitude * 1.5f && !Controls.ButtonAtAll("Y", me.player))
                     result.Add(new AI_ControlsDesire("Y", 1));
+                // A toy that strayed far is recalled with B, which stays well inside the recall range.
+                else if (toy.magnitude > 20 && !Controls.ButtonAtAll("B", me.player))
+                    result.Add(new AI_ControlsDesire("B", 1));
             }
             else
             {
@@ -92,6 +98,14 @@
     /// </summary>
     private float charging;
     private bool hasToy;
+
+    /// <summary>
+    /// A recall steers the toy back at recallSpeed for up to recallTime seconds and catches it
+    /// within recallCatchRadius; at 40 per second the toy moves well under 1.5 per frame.
+    /// </summary>
+    private const float recallSpeed = 40f;
+    private const float recallTime = 0.75f;
+    private const float recallCatchRadius = 1.5f;
 
     /// <summary>
     /// Hitbox of the current Y lunge, steered in ChildUpdate until it registers a hit.
@@ -206,8 +220,29 @@
 
     protected override IEnumerator B(Vector2 stick)
     {
-        // Throwing needs the toy in hand; without it the ability ends at once.
-        if (hasToy == false) yield break;
+        // Throwing needs the toy in hand. Without it, B recalls a toy that is out in the world,
+        // steering it back each frame until it is caught or the recall time runs out.
+        if (hasToy == false)
+        {
+            if (lastThrown == null) yield break;
+            FTools.PlaySound("squeaker0", 0.4f);
+            float recallT = recallTime;
+            while (recallT > 0 && lastThrown != null && hasToy == false)
+            {
+                Vector2 toToy = (Vector2)lastThrown.transform.position - (Vector2)transform.position;
+                if (toToy.magnitude < recallCatchRadius)
+                {
+                    PickUpToy(lastThrown);
+                    yield break;
+                }
+                lastThrown.GetComponent<Rigidbody2D>().velocity = -toToy.normalized * recallSpeed;
+                fighter.direction = toToy.normalized;
+                rig.velocity = Vector2.MoveTowards(rig.velocity, Vector2.zero, Time.deltaTime * 50);
+                yield return 1;
+                recallT -= Time.deltaTime;
+            }
+            yield break;
+        }
         hasToy = false;
         if(lastThrown != null)
         {
@@ -415,13 +450,20 @@
     {
         if (timeSinceThrow > 0.4f)
             if (h.gameObject == lastThrown)
-            {
-                hasToy = true;
-                Destroy(h.gameObject);
-                Bt = 0;
-                FTools.PlaySound("pickup0", 0.4f);
-                if (fighter.Grounded() == false)
-                    fighter.MakeHelpless();
-            }
+                PickUpToy(h.gameObject);
+    }
+
+    /// <summary>
+    /// Shared by touch pickups and recalls, so both catch the toy the same way, including the
+    /// helpless state when caught in the air.
+    /// </summary>
+    private void PickUpToy(GameObject toy)
+    {
+        hasToy = true;
+        Destroy(toy);
+        Bt = 0;
+        FTools.PlaySound("pickup0", 0.4f);
+        if (fighter.Grounded() == false)
+            fighter.MakeHelpless();
     }
 }
